The protocol queries can only say whether a single well is an outlier, so anyone working over a set of wells must write the filtering by hand. Let callers pass several well labels for a protocol and get back the usable ones, in order, without burdening existing implementations.

IsOutlier takes a protocol id and one well label and answers with a bool. Nothing beside it handles a group of labels, so a caller who wants to average or export only the good wells has to loop, ask about each label and collect the survivors. That loop is easy to get subtly wrong, most simply by inverting the condition, and it has to be repeated wherever a set of wells is processed.

The obvious move is another member on ICOMProtocol, but COMProtocol implements that interface, and any new member would stop it compiling until it supplied a body. The filtering needs nothing except the answer IsOutlier already gives, so I prefer an extension method next to the interface. Every implementation gets it without change, and the existing signatures keep their form. Array.FindAll fits because the file already imports System and it returns matches in their original order. Extension methods need C# 3 or later, which the project probably targets, though that should be checked.

Take the labels A1, A2 and A3 for protocol 1, with only A2 flagged. Today a caller asks three times, gets false, true and false, and must build the remaining list itself. With the new method one call returns A1 and A3. If all three are flagged, the result is an empty array rather than null, so it can be iterated straight away. An empty input also gives an empty array, and a label passed twice is tested twice and kept twice if it is not flagged.

I leave the meaning of ids and labels to the implementation, since the interface does not fix the range of ids; an unknown label gets whatever IsOutlier does with it. A test with a small stub should pin down the mixed case, the preserved order, the all-flagged case, and that the protocol id reaches IsOutlier unchanged. The input array should also come out unmodified.

@@ -4,6 +4,8 @@
  * ReadResultFile takes a file name and returns an int. Most other members return the requested
  * value as a string; a few return a number, a boolean or a string array. Nothing here fixes the
  * range of the ids, so implementations decide how they map to stored protocols.
+ * ProtocolWellExtensions adds helpers built only on these queries, so implementations need not
+ * supply them.
  */
 using System;
 
@@ -80,10 +82,25 @@
 		string[] GetWellData(System.Object a, int protocolId, int readNumber, WellData wellData, bool noDups);
 		string[] GetWellSubGroup(System.Object a, int protocolId, string groupId, string sampleGroupId);
 		bool IsKinetics(int protocolId);
+		/// <summary>
+		/// IsOutlier tests one well; use GetLabelsWithoutOutliers to filter several at once.
+		/// </summary>
 		bool IsOutlier(int protocolId, string label);
 		bool IsScanning(int protocolId);
 		bool IsUnknown(int protocolId, string groupId);
 		void LoadProperties();
 		bool ProtocolHasAnalysis(int protocolId);
 	}
+
+	public static class ProtocolWellExtensions
+	{
+		/// <summary>
+		/// Returns the given well labels that IsOutlier does not flag, in the order they were
+		/// passed. The result is empty when every label is flagged.
+		/// </summary>
+		public static string[] GetLabelsWithoutOutliers(this ICOMProtocol protocol, int protocolId, string[] labels)
+		{
+			return Array.FindAll(labels, label => !protocol.IsOutlier(protocolId, label));
+		}
+	}
 }
